GetInt and GetUInt accept floating JSON numbers, but the same value sent as a string, such as "12.0" or "1.5e3", makes both of them throw. Whether a field loads should not depend on the server quoting it. Fractional and exponent strings should convert too, with a dot as the decimal point on every device, the fraction dropped toward zero and a warning logged. A numeric string outside the target range should raise an overflow error stating the limits; numbers too large for decimal may fail as today. Whole in-range strings and non-numeric text must behave as now.

The header comment promises that these readers take INT values, floating NUMBER values and numeric strings. The string part of that promise is narrower than it sounds. GetInt hands the text straight to int.Parse, and GetUInt hands it to uint.TryParse. Both use the default integer style, which allows surrounding white space and a sign but no decimal point and no exponent. "12" is therefore a numeric string to them, and "12.0" is not.

With the present lines, a key holding "12.0" makes GetInt throw FormatException out of int.Parse. In GetUInt the TryParse returns false, control falls to the last line, and the caller gets a generic exception about converting to uint. This matters because GetUInt feeds values such as server_time, next_midnight and oil_max during start-up and progress loading, where one quoted decimal is probably enough to stop the load.

I want to keep the integer parse as the first step in both methods. It already gives the right answer for whole strings, silently, and every caller that passes one today must go on getting exactly that. Only when it fails does the text deserve a second reading as a general number. In GetInt this means asking int.TryParse first, so that a failure no longer ends the method at once.

The second reading is the same for both target types apart from the limits and the type name, so it belongs in one private helper that takes those as arguments. For the parse I choose decimal over double. It holds every int and uint exactly, it has no NaN or infinity that would slip through a pair of range comparisons, and decimal.Truncate cuts toward zero, which is the wanted rounding. NumberStyles.Float admits the point and the exponent but no thousands separators, so "1,500" stays rejected instead of turning into some surprising value.

Culture is the trap here. A default decimal parse on a device set to a comma locale would refuse "3.9" or read it wrongly, while JSON data always writes a dot. The helper therefore parses with CultureInfo.InvariantCulture, which needs the System.Globalization import. The integer parses keep their present culture handling, since altering them is not part of this need.

The range check comes before truncation, on the value as written. For GetUInt that makes "-0.5" an overflow and not a quiet zero, and for GetInt "2147483647.5" is too large even though cutting it first would fit. I prefer the strict reading, because a negative amount in an unsigned field is a sign of bad data. The floating NUMBER branches probably compare before casting as well, and that should be checked so the two forms agree.

Some failures do change shape. "-1" in GetUInt ends in the generic exception now and will raise OverflowException with the limits 0 and 4294967295 in its text. That type derives from Exception, so a handler that catches the base class still works. "3000000000" in GetInt already overflows inside int.Parse; it keeps the exception type but gains the message with the limits. A number too big for decimal itself, such as "1e400", fails the second parse and ends where it ends today: FormatException from GetInt, the generic exception from GetUInt. For GetInt I leave the final int.Parse call in place for exactly this purpose, because it throws the same exception for "abc" or an endless row of digits as it does now.

Under the new lines, "12.0" through GetInt fails int.TryParse, parses as decimal 12.0, lies inside the range, truncates to 12 and is returned, with a warning naming the string and the result. "1.5e3" through GetUInt gives 1500 by the same route, where the present lines throw. "-2.5" through GetInt gives -2, not -3. The warning appears for any string that needs the second reading, even one like "12.0" that loses nothing, since it still shows that the server sends a type the field does not expect.

A test should pin down the fractional and exponent cases for both methods, the truncation direction with a negative int, and both limits: "4294967295" accepted and "4294967296" overflowing in GetUInt. It should run one fractional case under a comma-decimal culture. It should also hold the old behaviour still: "12" returns 12 without a warning, "abc" gives FormatException from GetInt and the generic exception from GetUInt. The header and the two comments beside the string handling need rewording, as they describe the narrower parsing.

@@ -1,9 +1,10 @@
 /*
  * Extension readers that pull an int or uint from a JSONObject key. They accept INT values,
- * floating NUMBER values and numeric strings. A missing key returns the default, and a value that
- * cannot be converted throws.
+ * floating NUMBER values and numeric strings, whole or fractional. A missing key returns the
+ * default, and a value that cannot be converted throws.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace EcoFarm.Core
@@ -34,12 +35,41 @@
                 return value;
             }
 
-            // int.Parse throws FormatException on a non-numeric string. GetUInt instead uses
-            // TryParse and falls through to the generic exception.
             if (json[key].str != null)
+            {
+                int intValue;
+                decimal number;
+
+                if (int.TryParse(json[key].str, out intValue))
+                    return intValue;
+
+                if (ConvertNumericString(json[key].str, int.MinValue, int.MaxValue, "int", out number))
+                    return (int) number;
+
+                // The string is unusable here, and int.Parse throws the fitting exception, which is
+                // FormatException for non-numeric text. GetUInt instead falls through to the
+                // generic exception.
                 return int.Parse(json[key].str);
+            }
 
             throw new Exception(string.Format("JsonParse error. Converting {0} to {1}", json[key].type, "int"));
+        }
+
+        // Reads a string such as "3.9" or "1.5e3". The range is checked first, then the fraction is
+        // cut off toward zero and a warning is logged. The decimal point is a dot in every culture.
+        // Returns false if the string does not parse as a decimal, and throws if it is out of range.
+        private static bool ConvertNumericString(string str, decimal min, decimal max, string typeName, out decimal value)
+        {
+            if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value < min || value > max)
+                throw new OverflowException(string.Format("JsonParse error. Value overflow. {0} <= {1} <= {2}", min, str, max));
+
+            value = decimal.Truncate(value);
+            Debug.LogWarningFormat("Converting string {0} to {1} {2}", str, typeName, value);
+
+            return true;
         }
 
         public static uint GetUInt(this JSONObject json, string key, uint defaultValue = 0)
@@ -68,11 +98,15 @@
             }
 
             uint uintValue;
+            decimal number;
 
-            // A string that does not parse, or a value that is not a string, reaches the generic
-            // exception below.
             if (json[key].str != null && uint.TryParse(json[key].str, out uintValue))
                 return uintValue;
+
+            // A string that does not parse as a decimal either, or a value that is not a string,
+            // reaches the generic exception below.
+            if (json[key].str != null && ConvertNumericString(json[key].str, uint.MinValue, uint.MaxValue, "uint", out number))
+                return (uint) number;
 
             throw new Exception(string.Format("JsonParse error. Converting {0} to {1}", json[key].type, "uint"));
         }
